Substituting concrete types for type parameters loses everything the reference says beyond the parameter's name. A member declared as T[] on a type used with int comes back as plain int, and T*, a nullable T, a ref T or the T[] inside List<T[]> are flattened the same way, so later lookups work with the wrong type. The substituted reference should keep its array dimensions, pointer depth, nullable and ref marks, combined with those the argument already has. An empty slot among the supplied arguments should always mean no substitution, never an exception.

UpdateWithGenericArguments clones the current reference, finds out whether it names a type parameter, and if so swaps the clone for a clone of the matching argument. The swap is the trouble. Each of its branches assigns something like (IReturnType)typeGenericArguments[genParamPosition].Clone() straight over clonedResult, or over clonedResult.GenericArguments[j], and from then on nothing remembers what the replaced reference looked like.

A reference to a type parameter is more than a name. T[] is a reference named T with array dimensions, T* is one with a pointer depth, and the nullable and ref flags sit beside those. The argument supplied for T knows none of this, since it only describes what T itself stands for. The shape belongs to the place where T is used, so it has to be carried over at the moment of substitution.

Take a reference T with array dimensions [1], a class parameter at position 0 and typeGenericArguments holding plain int. Under the present lines the position is in range and the argument is not null, so clonedResult becomes a clone of int with null dimensions, and that goes into DeepUpdateWithGenericArguments. Under the new lines the clone of int receives the dimensions [1], so the result is int[]. A bare T still gives int, as before.

This relies on T[] being recognised as a type parameter in the first place. The comment beside the lookup says substitution is allowed only when the resolved type is null or a type parameter, and the lookup probably matches the short name before it considers arrays. That still has to be checked with a test, because if arrays were filtered out there, the position would come back negative and no substitution would happen at all.

The generic argument loop has the same fault one level down. For List<T[]> the element rt is T with dimensions, and the loop stores a bare clone of the argument in its slot, giving List<int>. With the shape applied there as well, the slot holds int[] and the result is List<int[]>. Fixing only the whole-type path would leave two spellings of the same parameter behaving differently, so both paths have to go through the same step.

There are six places that clone an argument, each wrapped in its own pile of range and null checks. I could add a call after every one of them, but the next person to touch this would have six chances to miss one. I prefer a single helper, CreateSubstitute, that takes the argument list, the position and the reference being replaced, and returns either a finished clone or null. The updated flag then has no job left, because a null substitute says the same thing.

The order of attempts must not move. For the whole type, the class parameter is tried against the type arguments first, then the method parameter against the method arguments. The odd fallback stays too: when there are no method arguments, or the position is past their end, the same index is read from the type arguments. A null entry inside the method arguments does not trigger that fallback today, and the new condition keeps it so, because it tests only for a missing list or a position at or beyond Count.

One difference follows from sharing the checks. The two fallback branches call Clone on the type argument without looking for null, so a null entry there throws a NullReferenceException, while the ordinary branches skip a null entry quietly. With typeGenericArguments holding a single null, no method arguments and a method parameter at position 0, the present code throws; the new code finds no substitute and goes on to the generic arguments. That matches how the neighbouring branches already treat an empty slot.

The argument loop has no such fallback to the type arguments for method parameters. I leave that as it is. Widening it would change which type gets chosen, and that is a separate question from keeping the shape of the type that was chosen.

Combining matters when the argument brings a shape of its own. If T[] is used with an argument that is itself an array, the result has to be an array of arrays, so neither side may overwrite the other. I put the dimensions of the replaced reference first and the argument's after them: reference [1] and argument [2] give [1, 2]. That follows the way C# writes such a type, outermost rank first, and the stored arrays probably keep that source order. Pointer depths are added, and the nullable and ref flags are joined with or.

Joining flags loses a little precision in theory, since one nullable flag cannot say whether it applies to the array or to its element. For T[] with a nullable int, the result carries the flag and the dimensions, which is how a nullable int array would most naturally be described. The opposite case, a nullable T with an array argument, is the ambiguous one, and there the flag is still better kept than dropped.

The dimension arrays need care because GetArrayDimensions hands out the stored array itself. Joining therefore allocates a fresh array and never writes into either input. When only one side has dimensions, that side's array is passed on as is. An empty array is treated like null, so a reference that is not an array cannot turn an argument's null dimensions into an empty array, which a comparison might tell apart.

The properties for pointer depth, nullable and ref have setters on this base class, but whether every IReturnType offers them would have to be checked. The shape step therefore works on ReturnTypeBase and does nothing when either side is something else; such an argument is still substituted, only without the extra shape. The parsed reference kinds I know of in the program, such as TypeReference and ParsedReturnType, derive from this class, so the usual cases are covered.

Tests should pin T, T[], T* and ref T against int, T[] against an array argument with a different rank, and List<T[]>, plus the argument object being unchanged afterwards. They should also cover a method parameter that falls back to the type arguments, once with a real entry and once with null. Any caller that puts the array dimensions back by hand after substitution deserves a look: setting the same dimensions again is harmless, but appending them would now count them twice.

@@ -5,7 +5,8 @@
  * when SqlService.UseDB is set, except for TypeReference2 and RankedTypeReference. ResolveFullName
  * is the read path that Name, FindType and SaveRecord share. FindType looks up the name step by
  * step through the enclosing scopes, and UpdateWithGenericArguments returns a clone with concrete
- * arguments in place of type parameters. CompareTo orders two references for matching.
+ * arguments in place of type parameters, keeping the array, pointer, nullable and ref parts of the
+ * replaced reference. CompareTo orders two references for matching.
  */
 using System;
 using System.Collections;
@@ -271,6 +272,29 @@
 		public void SetArrayDimensions(int[] dimensions)
 		{
 			this.ArrayDimensions = dimensions;
+		}
+
+		/// <summary>
+		/// Joins the dimensions of an array with those of its element type, outer ones first. For
+		/// example, [1] and [2] give [1, 2]. Null and empty both mean not an array, and then the
+		/// other side is returned as is. Neither input is modified.
+		/// </summary>
+		private static int[] CombineArrayDimensions(int[] outer, int[] inner)
+		{
+			if (outer == null || outer.Length == 0)
+			{
+				return inner;
+			}
+			if (inner == null || inner.Length == 0)
+			{
+				return outer;
+			}
+
+			int[] combined = new int[outer.Length + inner.Length];
+			outer.CopyTo(combined, 0);
+			inner.CopyTo(combined, outer.Length);
+
+			return combined;
 		}
 
 		/// <summary>
@@ -735,76 +759,46 @@
 		/// <summary>
 		/// Leaves this instance unchanged and works on a clone. A whole-type substitution is tried
 		/// against currentType's parameters first, then against parentMethod's. For example, T on
-		/// List&lt;T&gt; with typeGenericArguments [int] becomes a clone of int. If neither
+		/// List&lt;T&gt; with typeGenericArguments [int] becomes a clone of int, and T[] becomes
+		/// int[], because the array dimensions, pointer depth, nullable and ref flags of the
+		/// replaced reference are carried over to the clone of the argument. If neither
 		/// applies, each generic argument is substituted or recursed into instead, and the result
 		/// is always passed through DeepUpdateWithGenericArguments.
 		/// </summary>
 		public IReturnType UpdateWithGenericArguments(IClassInterface currentType, IMethod parentMethod, ITypeDeclaration currentTypeDeclaration, ReturnTypeCollection typeGenericArguments, ReturnTypeCollection methodGenericArguments, bool isCaseSensitive)
 		{
 			IReturnType clonedResult = (IReturnType)this.Clone();
-			bool updated = false;
+			IReturnType substitute;
 			// Resolves without throwing. Substitution is allowed only when the result is null or a
 			// type parameter.
 			IType referencedType = clonedResult.FindType(currentTypeDeclaration, parentMethod, isCaseSensitive, false);
 
 			int genParamPosition = GetGenericParameterPosition(currentType, referencedType, clonedResult, isCaseSensitive);
 			
-			if (genParamPosition >= 0)
-			{
-				if (typeGenericArguments != null)
-				{
-					if (genParamPosition < typeGenericArguments.Count)
-					{
-						if (typeGenericArguments[genParamPosition] != null)
-						{
-							clonedResult = (IReturnType)typeGenericArguments[genParamPosition].Clone();
-							updated = true;
-						}
-					}
-				}
-			}
-
-			if (!updated)
+			substitute = CreateSubstitute(typeGenericArguments, genParamPosition, clonedResult);
+
+			if (substitute == null)
 			{
 				genParamPosition = GetGenericParameterPosition(parentMethod, referencedType, clonedResult, isCaseSensitive);
 
-				if (genParamPosition >= 0)
-				{
-					if (methodGenericArguments != null)
-					{
-						if (genParamPosition < methodGenericArguments.Count)
-						{
-							if (methodGenericArguments[genParamPosition] != null)
-							{
-								clonedResult = (IReturnType)methodGenericArguments[genParamPosition].Clone();
-								updated = true;
-							}
-						}
-						else if (typeGenericArguments != null)
-						{
-							// When the position is past the end of the method's arguments, the
-							// same index in the type arguments is used.
-							if (genParamPosition < typeGenericArguments.Count)
-							{
-								clonedResult = (IReturnType)typeGenericArguments[genParamPosition].Clone();
-								updated = true;
-							}
-						}
-					}
-					else if (typeGenericArguments != null)
-					{
-						// With no method arguments at all, the method parameter's position indexes
-						// the type arguments.
-						if (genParamPosition < typeGenericArguments.Count)
-						{
-							clonedResult = (IReturnType)typeGenericArguments[genParamPosition].Clone();
-							updated = true;
-						}
-					}
-				}
-			}
-
-			if (!updated)
+				substitute = CreateSubstitute(methodGenericArguments, genParamPosition, clonedResult);
+
+				if (substitute == null)
+				{
+					// With no method arguments at all, or when the position is past their end, the
+					// same index in the type arguments is used.
+					if (methodGenericArguments == null || genParamPosition >= methodGenericArguments.Count)
+					{
+						substitute = CreateSubstitute(typeGenericArguments, genParamPosition, clonedResult);
+					}
+				}
+			}
+
+			if (substitute != null)
+			{
+				clonedResult = substitute;
+			}
+			else
 			{
 				if (clonedResult.GenericArguments != null)
 				{
@@ -822,30 +816,22 @@
 
 							genParamPosition = GetGenericParameterPosition(currentType, referencedType, rt, isCaseSensitive);
 
-							if (genParamPosition >= 0 && typeGenericArguments != null)
-							{
-								if (genParamPosition < typeGenericArguments.Count)
-								{
-									if (typeGenericArguments[genParamPosition] != null)
-									{
-										clonedResult.GenericArguments[j] = (IReturnType)typeGenericArguments[genParamPosition].Clone();
-										continue;
-									}
-								}
+							substitute = CreateSubstitute(typeGenericArguments, genParamPosition, rt);
+
+							if (substitute != null)
+							{
+								clonedResult.GenericArguments[j] = substitute;
+								continue;
 							}
 
 							genParamPosition = GetGenericParameterPosition(parentMethod, referencedType, rt, isCaseSensitive);
 
-							if (genParamPosition >= 0 && methodGenericArguments != null)
-							{
-								if (genParamPosition < methodGenericArguments.Count)
-								{
-									if (methodGenericArguments[genParamPosition] != null)
-									{
-										clonedResult.GenericArguments[j] = (IReturnType)methodGenericArguments[genParamPosition].Clone();
-										continue;
-									}
-								}
+							substitute = CreateSubstitute(methodGenericArguments, genParamPosition, rt);
+
+							if (substitute != null)
+							{
+								clonedResult.GenericArguments[j] = substitute;
+								continue;
 							}
 						
 							if (rt.GenericArguments != null)
@@ -867,6 +853,49 @@
 			return clonedResult;
 		}
 				
+		/// <summary>
+		/// Returns a clone of the argument at the given position, shaped like the reference it
+		/// replaces. It returns null, meaning no substitution, when the list is null, the position
+		/// is negative or past the end, or the entry itself is null.
+		/// </summary>
+		private static IReturnType CreateSubstitute(ReturnTypeCollection arguments, int position, IReturnType reference)
+		{
+			if (arguments == null || position < 0 || position >= arguments.Count)
+			{
+				return null;
+			}
+			if (arguments[position] == null)
+			{
+				return null;
+			}
+
+			IReturnType substitute = (IReturnType)arguments[position].Clone();
+			ApplyReferenceShape(substitute, reference);
+
+			return substitute;
+		}
+
+		/// <summary>
+		/// Adds the array dimensions, pointer depth, nullable and ref flags of the replaced
+		/// reference to those the substitute already has. For example, T[] replaced by int[,]
+		/// gives an array of int[,]. It does nothing unless both sides are ReturnTypeBase.
+		/// </summary>
+		private static void ApplyReferenceShape(IReturnType substitute, IReturnType reference)
+		{
+			ReturnTypeBase target = substitute as ReturnTypeBase;
+			ReturnTypeBase source = reference as ReturnTypeBase;
+
+			if (target == null || source == null)
+			{
+				return;
+			}
+
+			target.ArrayDimensions = CombineArrayDimensions(source.ArrayDimensions, target.ArrayDimensions);
+			target.PointerLevel += source.PointerLevel;
+			target.NullableFlag |= source.NullableFlag;
+			target.RefFlag |= source.RefFlag;
+		}
+
 		/// <summary>
 		/// Uses returnType's name, not this one's. A member-child owner is first mapped to its
 		/// parent member, and the search covers the method's type parameters and then those of
